The font of every resized control always follows the smaller of the horizontal and vertical scale factors, with no way to change that. This suits most forms, but not all. A control set not to resize horizontally still has its font shrunk when only the width of the form shrinks. Wide banners or tall lists may want the larger factor, an average, or just one axis. Let each resized control choose in the designer how its font factor comes from the two axis factors. The current behaviour must stay the default, and saved layouts must still load.

Today `CalculateScales` divides the parent's current client width and height by `ParentContainerStartSize` to get `XScale` and `YScale`. It then sets `FontScale` to whichever of the two is smaller, using `if(XScale > YScale) FontScale = YScale; else FontScale = XScale;`. The comment above that comparison explains the intent: text should fit the tighter direction. The rule is fixed, and nothing on `SLControl` can influence it.

That fixed rule ignores settings the class already has. `ResizeHorizontally` and `ResizeVertically` let a control opt out of one axis, but the font still looks at both. Suppose a 400x300 container shrinks to 200x300. Then `XScale` is 0.5 and `YScale` is 1.0, so `FontScale` becomes 0.5. The font of a control whose `ResizeHorizontally` is false is halved even though the control keeps its width. Going the other way, 400x300 grown to 800x450 gives 2.0 and 1.5, and the font can only ever follow 1.5. A wide heading that should track the width, or a control that should grow with the area, cannot be described at all.

What I want is a per-control choice, published next to `ResizeFont` and `FontSize` in the "Font" category. It chooses how the font factor is derived from the two axis factors. I will model it as a new enum in the same namespace with these modes: the smaller factor (today's rule, value 0 and the default), the larger factor, the arithmetic mean, the geometric mean (which follows the change of area), the horizontal factor only, the vertical factor only, a weighted mix, and a mode that follows only the axes the control is actually resized along. The property gets the enum's own name, just as `ScaleSource` already is both a type and a property on this class, so the designer and the code read the same way.

The weighted mode needs one number: the share of the horizontal factor, from 0 to 1, with the vertical factor taking the rest. It gets its own property with a `DefaultValue` of 0.5. The setter rejects NaN and values outside 0 to 1 with an `ArgumentOutOfRangeException`. The mode setter rejects undefined enum values with `InvalidEnumArgumentException`, which already lives in `System.ComponentModel`. Both use `DefaultValue` attributes, so the designer writes them only when they differ from the default. That matches how `Resize` and `ScaleSource` are handled, rather than the `ShouldSerialize` pairs used for the struct-like size settings.

The calculation itself moves out of `CalculateScales` into a small internal method that takes the two factors and returns the font factor. `CalculateScales` still assigns `XScale` and `YScale` exactly as now and then assigns `FontScale` from that method. Keeping the derivation separate makes it testable without a real parent control, since a test can set the mode and feed numbers directly.

I could have added a plain boolean such as "use larger factor" instead of a mode. But the `ResizeHorizontally`/`ResizeVertically` case and the weighted case would then each need another flag, and combinations of flags would conflict. One enum states a single rule per control. Another option would be to clamp the font through `FontSize`, which already bounds the result in points. That limits the outcome but cannot change which axis drives it, so it does not address the need.

The smaller-factor mode must behave exactly as today, including the odd cases. As the existing comment says, a zero start dimension makes the division yield Infinity or NaN rather than throwing. For a start size of 0x300 and a current size of 200x450, `XScale` is Infinity and `YScale` is 1.5. `Infinity > 1.5` is true, so `FontScale` is 1.5. For 0x300 to 0x450, `XScale` is NaN. `NaN > 1.5` is false, so `FontScale` is NaN. I keep that comparison verbatim in a private helper and return it untouched for the default mode, so existing forms see no change at all.

The new modes do not need to inherit those oddities. Averaging with Infinity would give Infinity, and the larger factor would be Infinity as well. For every mode other than the default, I check each factor for NaN and Infinity. If only one axis is finite, that axis is used alone. If neither is finite, the old smaller-factor comparison decides. In the second example above, the average mode gives 1.5 instead of NaN. A zero factor, such as a parent shrunk to zero width, is finite and is passed on as is, just as it is now.

For the resized-axes mode, if only `PResizeHorizontally` is true the horizontal factor is used. If only `PResizeVertically` is true the vertical factor is used. When both or neither are set, it falls back to the smaller factor. In the 400x300 to 200x300 example, a control with `ResizeHorizontally` false now gets a font factor of 1.0 instead of 0.5. Any value outside the enum reaching the switch also falls back to the smaller factor.

With the 800x450 example (2.0 and 1.5), the results are as follows. The larger-factor mode gives 2.0. The mean gives 1.75. The geometric mean gives the square root of 3.0, about 1.732. The weighted mode gives 1.75 at the default weight and 1.625 at a weight of 0.25. The single-axis modes give 2.0 and 1.5. The geometric mean is safe from negative inputs because client sizes are never negative.

Binary serialization needs care, because the class is `[Serializable()]` and the existing comments show that copies are made that way. A new serialized field would make older serialized data fail to load. So both new fields carry `[OptionalField()]`, which needs `System.Runtime.Serialization` imported. Field initializers do not run during binary deserialization, so old data would leave the weight at 0. I add an `[OnDeserializing()]` method that restores the mode to the smaller factor and the weight to 0.5 before the stream's values are applied. Data that does carry the fields overrides them as usual. The `[NonSerialized]` calculation fields are untouched.

Nothing else in the class changes. `InitializeParent`, the TabPage lookup, `LastFontScale` and `Dispose` stay as they are. Because the resizer derives `FirstFontSize` from the font size divided by `LastFontScale`, it keeps working with whatever factor the chosen mode produced. The comment in `CalculateScales` that presents the smaller factor as the rule has to be reworded so that it describes it as the default mode.

Callers keep compiling. The resizer creates `SLControl` with the parameterless constructor and sets properties individually. The designer copies selected properties from one instance to another, so it probably does not carry the new two until it is taught to. That is harmless, because a new instance starts from the defaults, which reproduce today's behaviour.

A test should cover several things. It should check that the default mode returns the smaller of two factors and preserves the NaN result for a NaN horizontal factor. It should check each new mode against the 2.0 and 1.5 values above. It should check that the non-default modes fall back to the finite axis when the other is Infinity or NaN. It should check the resized-axes mode with each combination of the two resize flags. Finally, it should check that the setters reject a weight of 1.5 or NaN and an undefined mode value, and that a binary round trip keeps a non-default mode and weight.

@@ -4,6 +4,46 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Runtime.Serialization;
+
+	/// <summary>
+	/// Defines how the font scale factor of a <see cref="SLControl"/> is derived from its horizontal and vertical scale factors.
+	/// </summary>
+	public enum FontScaleMode
+	{
+		/// <summary>
+		/// The smaller of the horizontal and vertical factors is used, so text fits the tighter direction. This is the default.
+		/// </summary>
+		Smallest = 0,
+		/// <summary>
+		/// The larger of the horizontal and vertical factors is used.
+		/// </summary>
+		Largest = 1,
+		/// <summary>
+		/// The arithmetic mean of the horizontal and vertical factors is used.
+		/// </summary>
+		Average = 2,
+		/// <summary>
+		/// The geometric mean of the horizontal and vertical factors is used, so the font follows the change of area.
+		/// </summary>
+		Area = 3,
+		/// <summary>
+		/// Only the horizontal factor is used.
+		/// </summary>
+		Horizontal = 4,
+		/// <summary>
+		/// Only the vertical factor is used.
+		/// </summary>
+		Vertical = 5,
+		/// <summary>
+		/// A weighted mix of both factors is used, where <see cref="SLControl.HorizontalFontWeight"/> gives the share of the horizontal factor.
+		/// </summary>
+		Weighted = 6,
+		/// <summary>
+		/// Only the factor of the axis the control is resized along is used. When the control is resized along both axes or neither, the smaller factor is used.
+		/// </summary>
+		ResizedAxes = 7
+	}
 
 	/// <summary>
 	/// This class defines a control being resized and the extra Settings apply to.
@@ -57,6 +97,18 @@
 		/// Indicates the kind of ScaleFactor source, ParentContainer or MainContainer.
 		/// </summary>
 		protected ScaleSource PScaleSource = ScaleSource.MainContainer;
+		/// <summary>
+		/// Indicates how the font scale factor is derived from the horizontal and vertical scale factors.
+		/// Optional, so binary-serialized data written before this field existed still loads.
+		/// </summary>
+		[OptionalField()]
+		protected FontScaleMode PFontScaleMode = FontScaleMode.Smallest;
+		/// <summary>
+		/// Indicates the share of the horizontal scale factor in the font scale factor when the mode is Weighted.
+		/// Optional, so binary-serialized data written before this field existed still loads.
+		/// </summary>
+		[OptionalField()]
+		protected double PHorizontalFontWeight = 0.5;
 		#endregion
 
 		#region Internal Fields used in calculation process...
@@ -242,6 +294,34 @@
 			get{return PScaleSource;}
 			set{PScaleSource=value;}
 		}
+		/// <summary>
+		/// Indicates how the font scale factor is derived from the horizontal and vertical scale factors.
+		/// </summary>
+		[Category("Font"), DefaultValue(FontScaleMode.Smallest), Description("Indicates how the font scale factor is derived from the horizontal and vertical scale factors.")]
+		public FontScaleMode FontScaleMode
+		{
+			get{return PFontScaleMode;}
+			set
+			{
+				if(!Enum.IsDefined(typeof(FontScaleMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FontScaleMode));
+				PFontScaleMode=value;
+			}
+		}
+		/// <summary>
+		/// Indicates the share, from 0 to 1, of the horizontal scale factor in the font scale factor when FontScaleMode is Weighted. The vertical factor gets the rest.
+		/// </summary>
+		[Category("Font"), DefaultValue(0.5), Description("Indicates the share, from 0 to 1, of the horizontal scale factor in the font scale factor when FontScaleMode is Weighted. The vertical factor gets the rest.")]
+		public double HorizontalFontWeight
+		{
+			get{return PHorizontalFontWeight;}
+			set
+			{
+				if(double.IsNaN(value) || value < 0 || value > 1)
+					throw new ArgumentOutOfRangeException("value", value, "HorizontalFontWeight must be between 0 and 1.");
+				PHorizontalFontWeight=value;
+			}
+		}
 		#endregion
 		
 		/// <summary>
@@ -262,12 +342,68 @@
 			// division gives Infinity or NaN instead of throwing.
 			XScale = (double)RefParent.ClientSize.Width / (double)ParentContainerStartSize.Width;
 			YScale = (double)RefParent.ClientSize.Height / (double)ParentContainerStartSize.Height;
-			// The smaller axis factor drives the font so text fits the tighter direction. Example:
-			// 400x300 grown to 800x450 gives XScale 2.0, YScale 1.5 and FontScale 1.5.
-			if(XScale > YScale)
-				FontScale = YScale;
+			// The font factor is derived from both axis factors according to FontScaleMode. With the
+			// default Smallest mode the smaller axis factor drives the font so text fits the tighter
+			// direction. Example: 400x300 grown to 800x450 gives XScale 2.0, YScale 1.5 and
+			// FontScale 1.5.
+			FontScale = CalculateFontScale(XScale, YScale);
+		}
+		/// <summary>
+		/// Derives the font scale factor from the horizontal and vertical scale factors according to <see cref="FontScaleMode"/>.
+		/// </summary>
+		internal double CalculateFontScale(double xScale, double yScale)
+		{
+			// Smallest keeps the original comparison exactly, including how Infinity and NaN fall
+			// through it, so existing forms behave as before.
+			if(PFontScaleMode == FontScaleMode.Smallest)
+				return SmallerScale(xScale, yScale);
+
+			// The other modes use only finite factors. When one axis started at zero its factor is
+			// Infinity or NaN and the other axis alone is used; when neither is finite the
+			// Smallest rule applies.
+			bool XUsable = !double.IsNaN(xScale) && !double.IsInfinity(xScale);
+			bool YUsable = !double.IsNaN(yScale) && !double.IsInfinity(yScale);
+			if(!XUsable && !YUsable)
+				return SmallerScale(xScale, yScale);
+			if(!XUsable)
+				return yScale;
+			if(!YUsable)
+				return xScale;
+
+			switch(PFontScaleMode)
+			{
+				case FontScaleMode.Largest:
+					return (xScale > yScale) ? xScale : yScale;
+				case FontScaleMode.Average:
+					return (xScale + yScale) / 2;
+				case FontScaleMode.Area:
+					// Client sizes are never negative, so neither are the factors.
+					return Math.Sqrt(xScale * yScale);
+				case FontScaleMode.Horizontal:
+					return xScale;
+				case FontScaleMode.Vertical:
+					return yScale;
+				case FontScaleMode.Weighted:
+					return xScale * PHorizontalFontWeight + yScale * (1 - PHorizontalFontWeight);
+				case FontScaleMode.ResizedAxes:
+					if(PResizeHorizontally && !PResizeVertically)
+						return xScale;
+					if(PResizeVertically && !PResizeHorizontally)
+						return yScale;
+					return SmallerScale(xScale, yScale);
+				default:
+					return SmallerScale(xScale, yScale);
+			}
+		}
+		/// <summary>
+		/// Returns the smaller of two scale factors using the original font scale comparison.
+		/// </summary>
+		private static double SmallerScale(double xScale, double yScale)
+		{
+			if(xScale > yScale)
+				return yScale;
 			else
-				FontScale = XScale;
+				return xScale;
 		}
 		/// <summary>
 		/// Create and initialize parent related fields and properties according to the starting size of resizing process.
@@ -292,6 +428,17 @@
 		}
 
 		/// <summary>
+		/// Restores the defaults of the optional fields before binary deserialization, because
+		/// field initializers do not run then and older data does not carry these fields.
+		/// </summary>
+		[OnDeserializing()]
+		private void RestoreOptionalDefaults(StreamingContext context)
+		{
+			PFontScaleMode = FontScaleMode.Smallest;
+			PHorizontalFontWeight = 0.5;
+		}
+
+		/// <summary>
 		/// Dispose an instance of this class and its child objects.
 		/// </summary>
 		public void Dispose()
